The example's scene tests only press each control in its happy direction. Nothing checks walking backward or to the left, or that the player stays put with no input. Nothing checks releasing the pedal and the wheel, reverse drive, or steering to the right. No test shows that car keys do nothing on foot, or walking keys nothing in the seat. Ignition and the car light are only ever pressed together. A regression in any of these cases would pass today. The tests should pin down the opposite and idle sides of each control.

The suite drives the example scene one frame at a time through text lines such as "Forward=1,LeftShift". It checks where the player, the camera and the wheels end up. Each test presses a control one way and looks at the result. The walking test steps forward, runs forward and steps right. The driving test presses Accelerate=0.5, Steer=-1 and Handbrake together. The ignition test presses Ignition and CarLight in the same frame. That covers the direct path of every control, but not its opposite, its release, or its absence.

A sign slip in the mapping from input to movement would go unnoticed today, and so would a control that keeps its last value after release. For example, Forward=-1 could be ignored or clamped to zero. Steer could hold its angle once the key is let go. Ignition could also flip the light. The fix is more cases in the tests that already own each control, plus two new tests for the on-foot and independent-toggle cases. These assert only what the existing numbers imply.

For walking, AssertStep already takes a line and an expected ground step, and it zeroes the y of the step. Backward is forward * (-7.5f / 60), which walks the negative of the same direction at the same speed. Running left is the camera's right times -11.5f / 60. An empty line must give a step of new Vector3(0, 0, 0). Because AssertStep ignores y, gravity on an idle frame does not upset that check. I use multiplications by negative scalars and a constructed zero rather than other vector shortcuts, because those forms are already used in the file. The new steps go before the 30-frame Forward=1 loop, so the final facing check still sees 30 frames of forward input.

With Look X=100 the walk direction is 200 degrees. Under the present lines, a frame of "Forward=-1" is never run, so a broken backward mapping passes. Under the new lines that frame must move the player by about 0.125 units along 20 degrees. That is the same distance as the forward step, pointing the other way.

For the jump, the test today checks only that y is above zero after the Jump frame, and that the player is grounded again after 60 idle frames. I keep the "above zero" check, now on a stored lift value. I then add one idle frame on which y must exceed that lift, which pins down that the jump keeps rising. That makes 61 idle frames before the landing check. If 60 were enough to land, 61 is too, so that check is no weaker. After landing, a fresh "Jump" must lift the player again. The previous frames were all empty, so this is a new press and shows that the player can jump again once grounded.

The follow camera test ends with height 1 and distance 10 after the clamps, at the angle of 10 degrees from the first frame. I extend it with a frame of "Forward=1". Height and distance must still read (1f, 10f), so no drift happens without look input. The camera must also sit at the player's position plus the 10-degree offset of length 10 at height 1, and still look at the player. This uses the same offset construction and AssertLooksAt as the first half of the test. It checks that the camera follows the player as it walks, not only while it stands still.

The seated test notes that the character controller is off, so a Move does nothing, but no frame with walking input is ever run while seated. I add a "Forward=1,Jump" frame at the end and require the player to still be at the driver seat's position. It must go after the existing held-VehicleEnter frame. If it went before, that VehicleEnter frame would become a fresh press and take the player out, breaking the check that follows.

The driving test gets the most additions. With the handbrake on, the front left wheel must still read brake torque 0, which sharpens "1000 on the rear" into "on the rear only". The empty frame that today only releases Handbrake before its second press now also checks the release. Rear motor torque goes back to 0f and front steer angle to 0f, while rear brake torque stays at 1000f, because the handbrake is a toggle and has not been pressed again. I rewrite that comment to say what the frame now checks, and keep its point about the next press.

After the handbrake turns off, I add a frame of "Accelerate=-0.5,Steer=1". By the same linear scaling that makes 0.5 of 400 into 200, this should give -200 on the rear left wheel. A steer of 1 of 30 gives 30 on both front wheels, and the mesh child of the front left wheel then faces Euler(0, 30, 0). Under the present lines, motor torque and steer angle are only ever seen at their first values. A mapping that dropped negative throttle or held the old steer would pass. The new lines reject both.

The on-foot test builds the scene and, without entering, sends one frame with Accelerate, Steer, Handbrake, Ignition and CarLight. The player must still be on foot and the car must have no driver. Rear motor torque, front steer angle and rear brake torque must all be 0f, and neither engine nor light may be on. This pins down that car keys reach the car only through a seated driver.

The independent-toggle test seats the player and presses Ignition alone: the engine is on, the light is off. Then CarLight alone: both are on. Then Ignition again, which is a fresh press because the frame before carried only CarLight: the engine goes off and the light stays on. The existing test, which presses both keys together, cannot tell correct handling apart from a bug where one key drives both toggles. This one can.

There are edge cases in the new asserts. brakeTorque, motorTorque and steerAngle are compared in float tuples, as the existing driving test does, so (0f, 0f, 1000f) matches the types already used. The exact equalities rest on exact scalings: 0.5 times 400, 1 times 30, and the 1000 handbrake figure. These are the same kind of exact comparisons the test already makes. Positions and directions go through AssertNear with its 0.001 tolerance.

I keep every existing assertion, and no test's setup changes except the extra frames appended after or between its checks. Where frames are inserted, I have placed them so that each later press is still either held or fresh, exactly as before. Everything I call — PaxyExample.Frame and Build, Seated, AssertStep, AssertNear, AssertLooksAt, Quaternion.Euler, TransformDirection, GetChild and the engine's IsEngineOn and IsLightOn — is already used in this file in the same way, so no new import is needed.

@@ -20,6 +20,11 @@
         AssertStep(player, "Forward=1", forward * (7.5f / 60));
         AssertStep(player, "Forward=1,LeftShift", forward * (11.5f / 60));
         AssertStep(player, "Sideward=1", camera.TransformDirection(Vector3.right) * (7.5f / 60));
+        // Backward and leftward are the same steps turned round, and LeftShift runs them too.
+        AssertStep(player, "Forward=-1", forward * (-7.5f / 60));
+        AssertStep(player, "Sideward=-1,LeftShift", camera.TransformDirection(Vector3.right) * (-11.5f / 60));
+        // With no input the player stays where it is along the ground.
+        AssertStep(player, "", new Vector3(0, 0, 0));
         for (int frame = 0; frame < 30; frame++)
         {
             PaxyExample.Frame("Forward=1");
@@ -34,12 +39,19 @@
         // isGrounded starts false until a Move, so a frame runs before the jump.
         PaxyExample.Frame("");
         PaxyExample.Frame("Jump");
-        Assert.True(player.transform.position.y > 0);
+        float lift = player.transform.position.y;
+        Assert.True(lift > 0);
+        // The jump carries on rising for a while before gravity turns it.
+        PaxyExample.Frame("");
+        Assert.True(player.transform.position.y > lift);
         for (int frame = 0; frame < 60; frame++)
         {
             PaxyExample.Frame("");
         }
         Assert.True(player.transform.position.y == 0 && player.playerCharacterController.isGrounded);
+        // Back on the ground, a fresh press jumps again.
+        PaxyExample.Frame("Jump");
+        Assert.True(player.transform.position.y > 0);
     }
 
     [Fact]
@@ -62,6 +74,15 @@
         Assert.Equal((10f, 1f), (follow.controlHeight, follow.controlDistance));
         PaxyExample.Frame("Look Y=100,Scroll=-100");
         Assert.Equal((1f, 10f), (follow.controlHeight, follow.controlDistance));
+
+        // The clamped values hold on a frame with no look input, and the camera keeps its offset
+        // and its aim as the player walks.
+        PaxyExample.Frame("Forward=1");
+        Assert.Equal((1f, 10f), (follow.controlHeight, follow.controlDistance));
+        offset = Quaternion.Euler(0, 10, 0) * Vector3.forward * 10;
+        offset.y = 1;
+        AssertNear(player.transform.position + offset, follow.GetCameraTransform().position);
+        AssertLooksAt(follow.GetCameraTransform(), player.transform);
     }
 
     [Fact]
@@ -75,6 +96,9 @@
         // VehicleEnter still held is no new press, so the player stays in.
         PaxyExample.Frame("VehicleEnter");
         Assert.False(player.playerOnFoot);
+        // Walking and jumping keys leave the player on the seat.
+        PaxyExample.Frame("Forward=1,Jump");
+        AssertNear(player.car.vehicleDriverSeat.transform.position, player.transform.position);
     }
 
     [Fact]
@@ -88,15 +112,25 @@
         PaxyExample.Frame("Accelerate=0.5,Steer=-1,Handbrake");
         Assert.Equal((0f, 200f, -30f, 0f), (front.leftWheel.motorTorque, rear.rightWheel.motorTorque, front.rightWheel.steerAngle, rear.leftWheel.steerAngle));
         Assert.Equal(1000, rear.rightWheel.brakeTorque);
+        // The handbrake holds the rear only.
+        Assert.Equal(0, front.leftWheel.brakeTorque);
         Transform wheel = front.leftWheel.transform;
         // The mesh child follows the wheel's pose, steer included.
         AssertNear(wheel.position, wheel.GetChild(0).position);
         AssertNear(Quaternion.Euler(0, -30, 0) * Vector3.forward, wheel.GetChild(0).TransformDirection(Vector3.forward));
 
-        // A frame without it first, so Handbrake is pressed again and turns off.
-        PaxyExample.Frame("");
+        // Released, the pedal and the wheel go back to zero while the handbrake stays on.
+        PaxyExample.Frame("");
+        Assert.Equal((0f, 0f, 1000f), (rear.rightWheel.motorTorque, front.rightWheel.steerAngle, rear.rightWheel.brakeTorque));
+        // Handbrake was released on that frame, so the next one presses it again and turns it off.
         PaxyExample.Frame("Handbrake");
         Assert.Equal(0, rear.rightWheel.brakeTorque);
+
+        // The pedal backward turns the rear axle the other way by the same measure, and steering
+        // right turns the front wheels and their mesh the other way.
+        PaxyExample.Frame("Accelerate=-0.5,Steer=1");
+        Assert.Equal((-200f, 30f, 30f), (rear.leftWheel.motorTorque, front.leftWheel.steerAngle, front.rightWheel.steerAngle));
+        AssertNear(Quaternion.Euler(0, 30, 0) * Vector3.forward, wheel.GetChild(0).TransformDirection(Vector3.forward));
     }
 
     [Fact]
@@ -144,6 +178,34 @@
         // Released for a frame, so the second press toggles both off.
         PaxyExample.Frame("");
         PaxyExample.Frame("Ignition,CarLight");
+        Assert.False(engine.IsEngineOn() || engine.IsLightOn());
+    }
+
+    [Fact]
+    public void IgnitionAndCarLightToggleApart()
+    {
+        PaxyVehicleEngine engine = Seated().car.vehicleEngine;
+        PaxyExample.Frame("Ignition");
+        Assert.True(engine.IsEngineOn() && !engine.IsLightOn());
+        PaxyExample.Frame("CarLight");
+        Assert.True(engine.IsEngineOn() && engine.IsLightOn());
+        // Ignition was released on the frame before, so this is a new press; the light stays on.
+        PaxyExample.Frame("Ignition");
+        Assert.True(!engine.IsEngineOn() && engine.IsLightOn());
+    }
+
+    [Fact]
+    public void CarControlsDoNothingOnFoot()
+    {
+        PaxyPlayerController player = PaxyExample.Build();
+        PaxyVehicleEngine engine = player.car.vehicleEngine;
+        PaxyVehicleAxleInfo front = engine.vehicleAxleInfos[0];
+        PaxyVehicleAxleInfo rear = engine.vehicleAxleInfos[1];
+        // Only a seated driver's input reaches the car, so none of these is read while walking.
+        PaxyExample.Frame("Accelerate=1,Steer=1,Handbrake,Ignition,CarLight");
+        Assert.True(player.playerOnFoot);
+        Assert.Null(player.car.vehicleDriver);
+        Assert.Equal((0f, 0f, 0f), (rear.leftWheel.motorTorque, front.leftWheel.steerAngle, rear.rightWheel.brakeTorque));
         Assert.False(engine.IsEngineOn() || engine.IsLightOn());
     }
 
